The achievement screen falls short in three ways. The message column of the icon CSV is never shown: the message text is cleared on every press, even for icons the player has earned. If the save's opened-icon list has fewer entries than there are sprites, building the grid throws partway through, and pressing such a cell throws too. The screen also gives no sense of overall progress.

Wanted: earned icons show their main message. Locked icons keep it hidden, and their condition title stays masked as today. Sprites with no save entry behave as locked. An optional text shows how many icons are opened out of the total.

Today `UpdateIconInfo` fills the name, the condition title and the condition body from the CSV. It always sets `iconMessageTxt.text` to `string.Empty`. The CSV has a `msgMain` column, listed in `enCSV_HEADER` right after `name`, but nothing reads it. So the detail panel shows an empty line where the icon's description belongs, for locked and unlocked icons alike. The panel is meant to reward earning an icon, so the main message should appear once the icon is opened.

The lock state is read straight from `SaveLoad.Data.playerInfo.openedIcon` in two places. `UpdateIconInfo` indexes it with `icon_id`. `CheckResultPlayed` copies it into a local `openIcon` on every pass of the loop and indexes it with `ni`. A comment in the loop says that `openIcon` must have an entry for every sprite index, and nothing enforces that. The sprite list is an asset and the array comes from saved data, so the two can drift apart, for example when new icons ship and an older save is loaded. When that happens, the first `ni` past the end of the array throws from `Start`. The cells already added stay in the grid, the rest never appear, and the detail texts keep their dashes.

Take an example: twelve sprites and an `openedIcon` array of length ten. The loop adds cells 0 to 9, then adds cell 10, sets its sprite, wires its `IconTableTask`, and throws on `openIcon[10]`. Cell 11 is never created. If the player presses cell 10, `UpdateIconInfo(10)` throws on the same index. With the new lines, both indices read as locked. Cells 10 and 11 are built and faded, and pressing either shows the masked title like any other locked icon.

I want one place that answers "is this icon opened?" That is a small private `IsIconOpened(int)` that returns false for a null array, a negative id, or an id at or past the array's length, and otherwise returns `openIcon[icon_id] != 0`. This is the exact complement of the present `== 0` test for every index the array covers, so icons that were locked stay locked and opened ones stay opened. Both the grid loop and `UpdateIconInfo` go through it. The per-iteration copy of the array in the loop then has no use and goes away.

I considered padding the array or rejecting short saves instead. That would mean writing back into `SaveLoad.Data`, which changes saved data that other code probably also relies on. Treating a missing entry as locked is the reading that changes nothing stored and matches what a player would expect: an icon they have never seen cannot already be opened.

With that helper in place, `UpdateIconInfo` computes `opened` once. When it is true, the message text gets `GetCSVvalue(icon_id, enCSV_HEADER.msgMain)`. When it is false, the message stays `string.Empty`, exactly as it is for every icon today. The name stays visible for both, and so does the condition body, because the body is the hint that tells the player how to earn the icon. Hiding it would defeat the panel.

The masking of the locked condition title currently lives inline as a loop that appends "?" once per character. I am moving that into a `MaskText(string)` helper built on `new string('?', length)`. It gives the same result: a five-character title such as "ABCDE" becomes "?????" before and after, and an empty title becomes an empty string. I also guard null with `string.IsNullOrEmpty`. `GetCSVvalue` hands back either a row cell or "(none)", so null is unlikely, but the guard costs nothing. Through that path a missing row still produces "(none)" masked as "??????" for a locked icon, same as today.

For progress, the grid loop already walks every sprite. I count the opened ones next to `ni++`, outside the `image_select` and `image` checks, so a cell with a missing child image still counts toward the total. After the loop, `ni + 1` is the number of sprites visited: `ni` starts at -1 and is incremented once per sprite. An empty sprite list therefore gives zero. A private `UpdateIconCount` writes "opened / total" into a new public `iconCountTxt`.

That field has to be optional. Existing scenes and prefabs have not assigned it, and the screen must keep working there. So both `ResulutPlayedInit`, which sets it to "-" like the other texts, and `UpdateIconCount` skip it when it is null. When `iconList` is missing, `CheckResultPlayed` still returns early with its warning, and the counter keeps the dash.

The fade alpha of 0.3 becomes a named constant, `cnsLOCKED_ALPHA`, next to `cnsCSV_FILENAME`. The value is unchanged, and the fade still copies `image.color` and changes only alpha. The loop comment that demanded an entry per sprite is now false, so I rewrite it to say that a missing entry counts as locked. The header comment gains a sentence about the message and the counter.

Callers keep what they have. `IconTableTask` calls `UpdateIconInfo(iconId)` with the same signature. The host that adds a `ResultPlayed` table only depends on the type. `iconId` and `resultPlayed` on the task script are still assigned in the same order, and cells are still added one per sprite in sprite order. The only behaviour a player notices is the message on opened icons, the counter where a scene assigns it, and a grid that no longer stops partway.

In the ten-entry, twelve-sprite example with four opened icons, the counter reads "4 / 12". In a matching save where every entry is zero for five sprites, it reads "0 / 5", and all five cells fade as they do today. Pressing an opened icon whose `msgMain` cell says "First win" now shows "First win" instead of a blank line.

A test should pin down several cases. A short `openedIcon` array must build every cell without throwing, with the extra cells faded. `UpdateIconInfo` on an out-of-range id must show the masked title and an empty message. An opened icon must show its `msgMain` text. `MaskText` must keep lengths, including zero. The counter must match the number of nonzero entries within range over the sprite count, and a null `iconCountTxt` must not throw.

@@ -2,7 +2,9 @@
  * Fills an achievement grid and its detail panel. Start loads the icon CSV, sets the four detail
  * texts to a dash, and adds one cell per IconList sprite. Each cell's first child Image gets the
  * sprite, its IconTableTask points back here with the sprite index, and locked icons fade to 0.3
- * alpha. A pressed cell calls UpdateIconInfo, which fills the texts from that icon's CSV row.
+ * alpha. A pressed cell calls UpdateIconInfo, which fills the texts from that icon's CSV row;
+ * the main message is only shown for opened icons. An optional count text shows how many
+ * icons are opened out of all sprites. Sprites with no openedIcon entry count as locked.
  */
 using UnityEngine;
 using System.Collections.Generic; // Listを扱う場合
@@ -43,6 +45,7 @@
 	};
 
 	private const string cnsCSV_FILENAME = "IconList";
+	private const float cnsLOCKED_ALPHA = 0.3f;
 
 
 	public IconList iconList;
@@ -51,6 +54,8 @@
 	public Text	iconMessageTxt;
 	public Text	iconJoukenTitleTxt;
 	public Text	iconJoukenMainTxt;
+	// Optional: shows "opened / total". May be left unassigned.
+	public Text	iconCountTxt;
 
 
 	List <List<string>> iconCSV = new List<List<string>>();
@@ -74,20 +79,25 @@
 		iconMessageTxt.text = str;
 		iconJoukenTitleTxt.text = str;		
 		iconJoukenMainTxt.text = str;
+		if (iconCountTxt != null) {
+			iconCountTxt.text = str;
+		}
 	}
 
 	public void UpdateIconInfo(int icon_id){
+		bool opened = IsIconOpened(icon_id);
 		iconNameTxt.text = GetCSVvalue(icon_id, enCSV_HEADER.name);
-		iconMessageTxt.text = string.Empty;
+		// The main message is only revealed once the icon has been opened.
+		if (opened) {
+			iconMessageTxt.text = GetCSVvalue(icon_id, enCSV_HEADER.msgMain);
+		} else {
+			iconMessageTxt.text = string.Empty;
+		}
 		string icon_title		= GetCSVvalue(icon_id, enCSV_HEADER.msgJoukenTitle);
 		// A locked icon's title becomes one question mark per character, so a 5-character title
 		// shows as ?????.
-		if (SaveLoad.Data.playerInfo.openedIcon [icon_id] == 0) {
-			int str_len = icon_title.Length;
-			icon_title = string.Empty;
-			for(int ni=0;ni< str_len;ni++){
-				icon_title+= "?";
-			}
+		if (!opened) {
+			icon_title = MaskText(icon_title);
 		}
 
 		iconJoukenTitleTxt.text = icon_title;
@@ -108,10 +118,13 @@
 
 		// ni counts up with the foreach so it matches the sprite index.
 		int ni = -1;
+		int opened_count = 0;
 		foreach (Sprite value in iconList.iconSprite) 
 		{ 
 			ni++;
-			int []openIcon = SaveLoad.Data.playerInfo.openedIcon;
+			if(IsIconOpened(ni)){
+				opened_count++;
+			}
 			Debug.Log ("sprite名：" + value.name);
 			Transform	cell = AddGrid ();
 			Transform	image_select = cell.GetChild(0);
@@ -129,17 +142,42 @@
 					}else{
 						Debug.LogWarning("★tipsScript が存在しません.");
 					}
-					// openIcon must have an entry for every sprite index; the fade keeps the
-					// image's RGB and changes only alpha.
-					if(openIcon[ni] == 0){
+					// A sprite index with no entry in openedIcon counts as locked; the fade
+					// keeps the image's RGB and changes only alpha.
+					if(!IsIconOpened(ni)){
 						Color c= image.color;
-						c.a = 0.3f;
+						c.a = cnsLOCKED_ALPHA;
 						image.color = c;
 					}
 				}
 			}
 		}
+		// ni ends on the last sprite index, so ni + 1 is the number of sprites.
+		UpdateIconCount(opened_count, ni + 1);
 	}
+
+	bool IsIconOpened(int icon_id){
+		int []openIcon = SaveLoad.Data.playerInfo.openedIcon;
+		if (openIcon == null || icon_id < 0 || openIcon.Length <= icon_id) {
+			return false;
+		}
+		return openIcon[icon_id] != 0;
+	}
+
+	string MaskText(string src){
+		if (string.IsNullOrEmpty(src)) {
+			return string.Empty;
+		}
+		return new string('?', src.Length);
+	}
+
+	void UpdateIconCount(int opened_count, int total_count){
+		if (iconCountTxt == null) {
+			return;
+		}
+		iconCountTxt.text = opened_count.ToString() + " / " + total_count.ToString();
+	}
+
 	string GetCSVvalue(int index, enCSV_HEADER csv_type){
 		if ( iconCSV.Count <= index ) {
 			return "(none)";
